Once a round is scored, the score screen always runs its full sequence. Points, coins and running totals appear half a second apart, and then the screen stays up for another five seconds. A player who has already read the result cannot cut this short.

The screen should offer a public `Skip()` that a button or tap can call. During the reveal, a call should show every final value at once and begin the usual hold. During the hold, a call should close the screen straight away.

The close itself must stay as it is, including the follow-up messages and the menu. Coins must still reach the running totals exactly once.

Today the reveal is one coroutine, SuanfenAnim. It hides the labels, activates the seat panels and keeps the totals hidden. After that it waits 0.5 s three times. Each wait comes before one step: points, then coins with their addition to playallcoin, then the totals. The steps use `yield return new WaitForSeconds(...)`. The final hold is a fixed `WaitForSeconds(5f)` under the comment "The finished screen stays up for 5 s before it closes." Only then does it call Hide and run the closing path. A WaitForSeconds cannot be ended early, so the whole sequence takes at least 6.5 s and nothing can shorten it. The player has no way through that hold either. For the whole of that time issuanfen stays set, and the next message or menu waits on the closing path.

The points and coins are also not written directly. Playcoin starts a separate numberAni coroutine per label, which rolls the digits over time. Any skip therefore has two jobs. It must end the step waits, and it must make any rolling number show its final value at once. If it did only the first, the screen would jump ahead while the digits kept churning.

One approach the code suggests is to stop everything with StopAllCoroutines and then rebuild the final state by hand. That would mean pulling the three step loops out of SuanfenAnim into methods that can run without animation. The coin loop is the awkward one: it adds to playallcoin. A step that already ran must not add again, and a step that had not run yet still must add. That needs a step counter and a flag threading through the coin loop, and it moves more than a hundred lines for a behaviour change. It also duplicates the closing path or forces it into its own method. The closing path is order-sensitive: issuanfen is cleared last, and the 4_100, 3_1 and menu choices depend on desk state.

I prefer to leave every step loop where it is and make the waits and the rolls skippable. The three 0.5 s waits and the hold become `yield return StartCoroutine(StepWait(...))`. StepWait is a small coroutine that polls Time.time each frame and returns early when its flag is set. It watches fastForward for a reveal step and closeNow for the hold. It measures scaled time with Time.time, as WaitForSeconds does, so the normal timing stays 0.5 s per step and SuanfenHoldTime, which is 5f, for the hold. Because the loops themselves still run, the coin loop adds each entry's coin to playallcoin exactly once whether or not the player skips. The coin sound also plays as before.

numberAni gets two checks at the top of its while loop, before passTime is updated. If fastForward is set, it writes the end value and stops. The end value is `Bstr + endNum.ToString()`, the same text the normal finish produces through long.Parse, and it is written only when bPlayer is true. When num1 equals num2 the label stays untouched, exactly as the existing comment says. Because the check runs on the first pass too, a roll that Playcoin starts during fast-forward finishes in the same call and never shows an intermediate digit. The other check is on suanfenRunning. Once the screen has closed, a roll still running stops without writing. Otherwise a late roll could put text into a label that Hide has just cleared.

Skip itself only sets flags. Outside a running screen it does nothing, because suanfenRunning is false. During the reveal it sets fastForward. During the hold, marked by suanfenHolding, which is set right before the hold wait, it sets closeNow. SuanfenAnim resets all four flags at its start. It sets suanfenRunning before Hide and before the first yield. Since a coroutine runs synchronously up to its first yield, the flag is already true when Suanfen returns. The close clears suanfenRunning and suanfenHolding before calling Hide. Everything from Hide onward in the closing path is untouched, so teaching mode, the desk checks and the final `issuanfen = false` behave as now.

I keep fastForward set after the reveal rather than clearing it when the totals appear. Frame order between SuanfenAnim and the numberAni coroutines is not something I want to rely on. If SuanfenAnim ran first and cleared the flag, a points roll started before the skip could miss it and keep rolling into the hold. A separate closeNow for the hold avoids that. It also keeps the first skip from accidentally closing the screen.

Take a winner with `win == 3` and `coin` 250, and suppose Skip is called 0.2 s into the coin step. Today the label rolls through values like "+x", then "+x0", then the leftmost digit for 0.4 s, and ends at "+250". The totals appear at the 1.5 s mark and the screen closes 5 s after that. With the new code, the next frame of that numberAni sees fastForward and writes "+250". The pending 0.5 s wait ends at once, the totals appear, and a full 5 s hold starts. A second Skip during that hold closes the screen immediately.

Take a Loser_oth_2 entry with `coin` 100 and a running total of 40, and suppose Skip comes during the first 0.5 s wait. Nothing is shown yet. The wait ends on the next poll. The points loop runs, and its rolls finish at once. The coin loop shows "-100" and subtracts 100, and the total step shows "-60" in the loser colours. The subtraction happens once, because the loop ran once.

Consider a Skip that arrives during the hold while coins are still rolling normally. It can only arrive after the first skip-free pass, since suanfenHolding must already be true. With three digits the coin roll takes 0.1 + 0.1 + 0.4 s from the 1.0 s mark, so it can overlap the first moments of the hold. The close then clears suanfenRunning, and the roll stops on its next iteration without writing anything. The labels stay cleared by Hide.

A second Skip during the reveal does nothing new, since fastForward is already set. The hold still starts with closeNow false. I think that is right: a player who taps twice quickly should still see the result before it closes.

If Suanfen were called twice while a screen is running, the two coroutines would share these flags. A skip would then affect both, and the first close would also mark the screen as no longer running. That case is already odd today, because both coroutines would add coins twice, so I leave it as it is rather than add guarding. The existing callers appear to start it once per round.

The doc comment on numberAni gets a sentence on fast-forward and close. The hold comment is rewritten to name SuanfenHoldTime and Skip. No public member is renamed. Setplaydef, playcoininit, Suanfen and needSend4_100 keep their signatures, so existing callers compile and behave as before. Skip is new, and only a button or UI hook would call it.

A test should do four things. First, start the screen, call Skip during the reveal and advance a frame or two. Every points and coins label should hold its final text, and the totals should be visible. Second, call Skip again during the hold and check that the play_N panels are hidden right away, that issuanfen is false and that needSend4_100 still sends at a desk. Third, check that playallcoin after a skipped round equals the value after an unskipped one. Fourth, check that Skip on an idle screen changes nothing.

@@ -34,6 +34,27 @@
     /// When set and the player is still at a desk, closing the score screen sends message 4_100.
     /// </summary>
     public bool needSend4_100 = false;
+    /// <summary>
+    /// Seconds the finished screen stays up before it closes by itself.
+    /// </summary>
+    private const float SuanfenHoldTime = 5f;
+    /// <summary>
+    /// True from the start of SuanfenAnim until the screen closes; Skip does nothing outside it.
+    /// </summary>
+    private bool suanfenRunning = false;
+    /// <summary>
+    /// True once the totals are shown and the screen is only waiting to close.
+    /// </summary>
+    private bool suanfenHolding = false;
+    /// <summary>
+    /// Set by Skip during the reveal: the remaining step waits end at once and every rolling
+    /// number jumps to its final value.
+    /// </summary>
+    private bool fastForward = false;
+    /// <summary>
+    /// Set by Skip during the hold: the screen closes without waiting out the rest of the hold.
+    /// </summary>
+    private bool closeNow = false;
 
     // Use this for initialization
     void Start()
@@ -106,8 +127,51 @@
         StartCoroutine(SuanfenAnim());
     }
 
+    /// <summary>
+    /// Lets the player cut the score screen short. While points, coins and totals are still being
+    /// revealed, a call shows every final value at once and starts the hold; a call during the
+    /// hold closes the screen straight away. Calls while the screen is not running do nothing.
+    /// Coins still reach the running totals exactly once.
+    /// </summary>
+    public void Skip()
+    {
+        if (!suanfenRunning)
+        {
+            return;
+        }
+        if (suanfenHolding)
+        {
+            closeNow = true;
+        }
+        else
+        {
+            fastForward = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of the score screen. A reveal step (hold false) ends early once
+    /// fastForward is set; the final hold (hold true) ends early once closeNow is set.
+    /// </summary>
+    IEnumerator StepWait(float seconds, bool hold)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            if (hold ? closeNow : fastForward)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator SuanfenAnim()
     {
+        suanfenRunning = true;
+        suanfenHolding = false;
+        fastForward = false;
+        closeNow = false;
         Hide();
         foreach (Transform tmp in play)
         {
@@ -119,7 +183,7 @@
             tmp.gameObject.SetActiveRecursively(false);
         }
        
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(StepWait(0.5f, false));
         foreach (SuanFSJ tmp in alldefen)
         {
             // A win value of 3 marks a winner, counted up with "+"; Loser_oth_2 is counted with
@@ -145,7 +209,7 @@
         }
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(StepWait(0.5f, false));
         foreach (SuanFSJ tmp in alldefen)
         {
             if (tmp.win == 3)
@@ -189,7 +253,7 @@
             SoundHelper.Self.PlaySound("addcoin", SoundType.uiSound);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(StepWait(0.5f, false));
         for (int i = 0; i < PaiParameter.cnPlayerNum; i++)
         {
 
@@ -220,8 +284,13 @@
         }
 
 
-        // The finished screen stays up for 5 s before it closes.
-        yield return new WaitForSeconds(5f);
+        // The finished screen stays up for SuanfenHoldTime before it closes, unless Skip is
+        // called during the hold.
+        suanfenHolding = true;
+        yield return StartCoroutine(StepWait(SuanfenHoldTime, true));
+        // From here on Skip does nothing, and any number still rolling stops without writing.
+        suanfenRunning = false;
+        suanfenHolding = false;
         Hide();
         //清空牌显示
         Bipai.Self.Init();
@@ -260,7 +329,9 @@
     /// zero-padded to the same length and the total time is split per digit: going from 0 to 250
     /// gives "000" and "250", with 0.1 s per digit. A rolling digit runs from its start value
     /// toward its target plus 20, taken mod 10, with 0 shown as 1. When its time is up, the digit
-    /// takes its target value and the next digit to the left starts.
+    /// takes its target value and the next digit to the left starts. If Skip fast-forwards the
+    /// screen, the label jumps straight to its final text; once the screen has closed, the roll
+    /// stops without touching the label.
     /// </summary>
     IEnumerator numberAni(UILabel label, long num1, long num2, string Bstr, float time)
     {
@@ -324,6 +395,19 @@
         float midTime = Time.time;
         while (passTime < time)
         {
+            if (!suanfenRunning)
+            {
+                yield break;
+            }
+            if (fastForward)
+            {
+                // Same text as the normal finish; equal numbers still leave the label unchanged.
+                if (bPlayer)
+                {
+                    label.text = Bstr + endNum.ToString();
+                }
+                yield break;
+            }
             passTime = Time.time - midTime;
             if (bPlayer)
             {
